The ownership policy tests for blank lots again and again, even though its normalizing step already turns every blank into null. The logic that compares the user with a known owner is also written out twice, once for the stored owner and once for the inferred one, inside long single-line conditionals. This makes the precedence rules hard to read, and the two copies could drift apart. Please simplify the policy so each rule is stated once. Every decision, reported lot, inferred flag and persist source must stay exactly as it is today.

The root of the clutter is that the rest of the class does not trust `Normalize`. It returns null when `string.IsNullOrWhiteSpace` holds and otherwise the trimmed, uppercased text. A string that is not all whitespace still has at least one character after `Trim`, so the result is either null or a non-empty lot, never an empty string. Yet `KeyFor` checks the result with `IsNullOrEmpty` and turns an empty value into null, `InferOwner` filters with the same test, and `Decide` repeats it for the user key, the stored owner and the inferred owner. `NullIfEmpty` exists only to wrap `stored ?? inferred`, which can never be empty in the first place.

The second problem is in `Decide`. The stored and inferred branches have the same shape: compare the owner with the user's key ordinally, answer `Owner` on a match and `Foreign` otherwise. They differ only in the inferred flag and in the persist source used on a match. Each is a ternary with two full constructor calls on one line, so a reader has to compare trailing arguments by eye to see what really differs. A later fix to one branch could easily miss the other.

I make the null-or-lot guarantee explicit in a comment on `Normalize` and let everything downstream rely on it. `KeyFor` can then return `Normalize(lotCode)` directly for the be role, `InferOwner` filters on `l != null`, and `Decide` uses plain null checks. `NullIfEmpty` has nothing left to do and goes away; it is private and its only caller is the line I am rewriting.

For the duplicated comparison I add a private `CompareToOwner` that takes both normalized lots, the inferred flag and the persist source to use if the user turns out to be the owner. I considered collapsing further, to a single `stored ?? inferred` value with a flag derived from whether `stored` is null. That is shorter, but the persist source would then need a nested conditional, and the order the method promises would be less visible. Keeping one line for the stored owner and one for the inferred owner lets the body read in the same sequence as the rule itself.

The trailing `null, false, null` arguments are noise as well. The `OwnershipDecision` constructor already has defaults for the owner lot, the inferred flag and the persist source, and they are exactly those values. The service already builds `NotBound` and `Unknown` decisions from the access value alone, so using the same form here introduces nothing new. Because the policy now leans on those defaults, I document on the constructor what an omitted argument means. The signature itself stays as it is.

The persist sources "bound" and "inferred" become two private constants, since "bound" is needed in two branches. The service hands `PersistSource` on to its `Persist` call, so these texts probably end up in saved records; the constants must keep the exact same strings, and I say so beside them.

Take a bound document with user key "str", no stored owner, inferred owner " STR" and `justBound` true. The present lines normalize both to STR, find them equal and return `Owner`, lot STR, inferred true, source "bound". The new lines pass STR, STR, true and "bound" to `CompareToOwner` and build the same decision. If the stored owner is " syn " instead, both forms stop at the stored branch and return `Foreign`, lot SYN, inferred false, with no source. On an inferred match the old code reports `my` and the new code reports the owner, but that path is only reached when the two are ordinally equal, so the lot is identical.

One asymmetry has to survive. When the user has no key, the decision is `NotMember` with the stored lot, or the inferred lot if nothing is stored, and the inferred flag is false even when the lot came from inference. With a blank key, no stored owner and inferred "12", both versions give lot "12" and inferred false. It would be tempting to set the flag while tidying, but that would change what callers receive, so I leave it. Likewise a foreign inferred owner carries no persist source even right after binding, which is why the helper passes the source on only for a match.

Tests should pin the whole table: not bound; no key with a stored, an inferred and no owner; stored match and mismatch; inferred match with `justBound` on and off; inferred mismatch with `justBound` on; and no known owner with each combination of `justBound` and the declined flag, where `justBound` wins. All four properties need asserting, not only the access value, since the trailing ones are now partly supplied by defaults. For `KeyFor`, the be role with "  " must still give null and with " 12a " must give "12A". For `InferOwner`, blanks must still be ignored and two distinct lots must still give null.

@@ -12,6 +12,11 @@
 {
     internal static class DocumentOwnershipPolicy
     {
+        // Values of OwnershipDecision.PersistSource. They are handed on when an ownership is
+        // persisted, so the texts must stay stable.
+        private const string SourceBound = "bound";
+        private const string SourceInferred = "inferred";
+
         /// <summary>
         /// The syn and str roles map to fixed keys whatever the lotCode. The be role uses the
         /// normalized lot. Any other role, or be with a blank lot, gives null, which Decide treats
@@ -23,9 +28,7 @@
             {
                 case "syn": return "SYN";
                 case "str": return "STR";
-                case "be":
-                    var l = Normalize(lotCode);
-                    return string.IsNullOrEmpty(l) ? null : l;
+                case "be": return Normalize(lotCode);
                 default: return null;
             }
         }
@@ -39,7 +42,7 @@
         {
             if (lotsOfPresentReservations == null) return null;
             var lots = lotsOfPresentReservations.Select(Normalize)
-                .Where(l => !string.IsNullOrEmpty(l)).Distinct(StringComparer.Ordinal).Take(2).ToList();
+                .Where(l => l != null).Distinct(StringComparer.Ordinal).Take(2).ToList();
             return lots.Count == 1 ? lots[0] : null;
         }
 
@@ -52,25 +55,44 @@
         public static OwnershipDecision Decide(bool isBound, string myKey, string storedOwner,
             string inferredOwner, bool declinedThisSession, bool justBound)
         {
-            if (!isBound) return new OwnershipDecision(DocumentAccess.NotBound, null, false, null);
+            if (!isBound) return new OwnershipDecision(DocumentAccess.NotBound);
             string my = Normalize(myKey), stored = Normalize(storedOwner), inferred = Normalize(inferredOwner);
+
             // Without a user key, the stored owner takes precedence over the inferred one in the
-            // reported lot.
-            if (string.IsNullOrEmpty(my)) return new OwnershipDecision(DocumentAccess.NotMember, NullIfEmpty(stored ?? inferred), false, null);
-            if (!string.IsNullOrEmpty(stored))
-                return string.Equals(stored, my, StringComparison.Ordinal) ? new OwnershipDecision(DocumentAccess.Owner, stored, false, null) : new OwnershipDecision(DocumentAccess.Foreign, stored, false, null);
-            if (!string.IsNullOrEmpty(inferred))
-                return string.Equals(inferred, my, StringComparison.Ordinal) ? new OwnershipDecision(DocumentAccess.Owner, my, true, justBound ? "bound" : "inferred") : new OwnershipDecision(DocumentAccess.Foreign, inferred, true, null);
-            if (justBound) return new OwnershipDecision(DocumentAccess.Owner, my, false, "bound");
-            return declinedThisSession ? new OwnershipDecision(DocumentAccess.Declined, null, false, null) : new OwnershipDecision(DocumentAccess.Unknown, null, false, null);
+            // reported lot. IsInferred stays false here even if the lot was inferred.
+            if (my == null) return new OwnershipDecision(DocumentAccess.NotMember, stored ?? inferred);
+
+            if (stored != null) return CompareToOwner(my, stored, false, null);
+            if (inferred != null) return CompareToOwner(my, inferred, true, justBound ? SourceBound : SourceInferred);
+            if (justBound) return new OwnershipDecision(DocumentAccess.Owner, my, persistSource: SourceBound);
+
+            return new OwnershipDecision(declinedThisSession ? DocumentAccess.Declined : DocumentAccess.Unknown);
         }
 
+        /// <summary>
+        /// Owner when the known owner is the user, Foreign otherwise. Both lots must already be
+        /// normalized. The persist source is passed on only when the user is the owner.
+        /// </summary>
+        private static OwnershipDecision CompareToOwner(string my, string owner, bool isInferred,
+            string persistSourceIfMine)
+        {
+            return string.Equals(owner, my, StringComparison.Ordinal)
+                ? new OwnershipDecision(DocumentAccess.Owner, owner, isInferred, persistSourceIfMine)
+                : new OwnershipDecision(DocumentAccess.Foreign, owner, isInferred);
+        }
+
+        /// <summary>
+        /// Gives null for a blank lot and never an empty string, so callers only test for null.
+        /// </summary>
         private static string Normalize(string s) => string.IsNullOrWhiteSpace(s) ? null : s.Trim().ToUpperInvariant();
-        private static string NullIfEmpty(string s) => string.IsNullOrEmpty(s) ? null : s;
     }
 
     internal sealed class OwnershipDecision
     {
+        /// <summary>
+        /// Omitted arguments mean no known owner lot, not inferred, and nothing to persist. Decide
+        /// relies on these defaults.
+        /// </summary>
         public OwnershipDecision(DocumentAccess access, string ownerLot = null, bool isInferred = false, string persistSource = null)
         { Access = access; OwnerLot = ownerLot; IsInferred = isInferred; PersistSource = persistSource; }
         public DocumentAccess Access { get; }
